Zones are listed by how close the vehicle is to the corners of their polygons. A zone with a long straight border can therefore be listed below zones that are farther away, even when the vehicle is right beside that border. The list should go by the distance to the nearest part of each zone's outline, including the stretch between corners. The suggested zone still comes first, equally near zones still go by number, and zones without an outline still come last. After polygons are reloaded, zones should go by number behind the suggested one until the next fix.

The comparer exists to put nearby zones at the top of a list, but what it measures today is corners. InitPoints turns every polygon point into a latitude and longitude and hands it to AddPoint, SortPoints gives each one a distance from the fix, and ZoneIndex returns 1 plus the position of the first sorted vertex that belongs to the zone. Nothing in that chain knows that two consecutive vertices are joined by a border.

That works while zones are small and their corners are dense. It fails when a border is long and straight, because such a border needs only two vertices and both can be far from a vehicle that is right next to its middle. A small zone farther off, with a corner facing the vehicle, then wins. For a driver choosing a zone, this is the wrong answer in just the case where the nearer zone should be obvious.

A worked case shows it. Take a fix at latitude 60.00, longitude 25.00, with a longitude scale of about 0.5. Zone 7 lies to the north, a rectangle with corners at latitudes 60.01 and 60.05 and longitudes 24.90 and 25.10. Zone 3 lies to the south, with corners at latitudes 59.98 and 59.96 and longitudes 25.00 and 25.02. Zone 7's southern border passes 0.01 degrees from the vehicle, while zone 3 is no closer than 0.02.

Under the present lines, zone 7's nearest corners come out at the square root of 0.05 squared plus 0.01 squared, roughly 0.051. Zone 3's four corners come out at about 0.020, 0.022, 0.040 and 0.041, so they take the first four places in the sorted list. ZoneIndex gives 1 for zone 3 and 5 for zone 7, and an ascending comparison of 3 with 7 yields minus 4. The zone twice as far away is listed first.

Measured against edges, the same fix projects onto zone 7's southern border at fraction 0.5, the nearest point is latitude 60.01, longitude 25.00, and the distance is 0.01. Zone 3 stays at 0.02, since its nearest point really is a corner. Comparing 3 with 7 now gives a positive value and zone 7 moves ahead.

So the stored unit should become the edge. Each entry holds two ends, a distance and the zones it belongs to, and the list is still sorted nearest first. I considered keeping vertices and inserting extra ones along long borders, which would leave the rest alone, but that only shrinks the error, inflates the list and needs an arbitrary spacing. Projecting the fix onto a segment is a handful of multiplications and has no spacing to tune.

Building edges needs the outline closed. I collect a polygon's latitudes and longitudes first, then join each vertex to the next, with the last one wrapping round to the first. If the data already repeats the first vertex at the end, the wrap produces an edge of zero length, and a polygon with a single point produces the same. The projection therefore has to skip the division when the squared length is zero and simply measure the start. I am relying on the points being stored in order round the outline, which is probably what a polygon type promises but is worth confirming.

Merging also has to adapt. Today an exact coordinate match folds a shared vertex into one entry, so neighbouring zones get the same index and zone number decides between them. Two neighbours that both run clockwise traverse their common border in opposite directions, so matching start to start and end to end would miss it. The match has to accept the ends either way round, and then a shared border is still one entry with one distance.

A common edge is not the only way to tie. Two zones may meet only at a corner, and when that corner is nearest, their closest edges are different entries with the same distance. Ranking by list position would separate them according to whatever order the sort leaves equal items in. That is why the rank should be the distance itself instead of the index, compared with CompareTo, so that equal values give zero and fall through to zone number as they do now.

For those corner ties to be exact, the arithmetic must not introduce noise. Computing the end of an edge as start plus fraction times length can differ in the last bits from the stored end. So when the projection falls at or beyond either end, I measure the stored vertex directly. Any two edges that meet there then run the same calculation on the same coordinates and get identical results. Borders where one zone has an extra vertex along the line are not merged, and their interior distances may differ by rounding; I accept that, because those zones are equally near for any practical purpose.

With distances in place of indexes, the special ranks need new values. A vehicle standing exactly on a border has distance zero, so zero can no longer mean the suggested zone; minus 1 sits below every real distance. A zone with no edges gets double.MaxValue in place of int.MaxValue and still sorts last when ascending. CompareTo also removes the subtraction and the overflow remark that went with it, and its result is safe to negate for descending order.

The longitude scaling stays as it is. InitCompare sets the factor just before sorting, and the projection has to use it as well: the foot of a perpendicular found in raw degrees would be in the wrong place at latitude 60, where a degree of longitude is about half as long. Once the nearest point is found, the existing Pythagoras helper does the measuring, so corners and interior points share one formula.

One side effect concerns reloading. The data source keeps one comparer, feeds it polygons through InitPoints and calls InitCompare with the current position. The fix flag is never cleared, so if polygons are loaded again and the next call has no fix, the current code ranks zones by the order in which their vertices were loaded, which means nothing. New edges start with distance zero, so in that state all zones with an outline tie and go by number behind the suggested one until a fix arrives. That seems a better fallback, and the comment on the flag should say it.

Tests should pin the worked case in both sort directions, then a pair of zones with a common border traversed in opposite directions and a pair touching only at a corner, both expecting zone number to decide. Beyond those I would cover the closing edge from last vertex to first, a polygon that repeats its first point, a zone without vertices coming last, and the suggested zone staying ahead when the vehicle is exactly on another zone's border. The reload without a fix deserves its own case too.

@@ -1,8 +1,8 @@
 /*
- * Orders zone rows by how near their polygon vertices are to the vehicle. InitPoints loads every
- * vertex once and merges vertices shared by several zones. InitCompare measures each vertex from
- * the current GPS fix and sorts the vertices nearest first. Compare then ranks each zone by the
- * position of its nearest vertex in that list, with the suggested current zone ahead of all others
+ * Orders zone rows by how near their polygon outlines are to the vehicle. InitPoints loads every
+ * edge once and merges edges shared by several zones. InitCompare measures each edge from the
+ * current GPS fix and sorts the edges nearest first. Compare then ranks each zone by the distance
+ * to its nearest edge, with the suggested current zone ahead of all others
  * and zone number breaking ties.
  */
 using System;
@@ -19,14 +19,25 @@
 {
   public class ZoneProximityComparer : IComparer<TableDataRow>
   {    
-    private class PointInfo
-    {
-      public double iLatitude;
-      public double iLongitude;
+    private class EdgeInfo
+    {
+      public double iStartLatitude;
+      public double iStartLongitude;
+      public double iEndLatitude;
+      public double iEndLongitude;
       public double iDistance;
 
       private List<short> iZones = new List<short>();
 
+      // Neighbouring zones may run along a shared edge in opposite directions, so either order matches.
+      public bool HasEnds(double aLatitude1, double aLongitude1, double aLatitude2, double aLongitude2)
+      {
+        return (iStartLatitude == aLatitude1 && iStartLongitude == aLongitude1 &&
+                iEndLatitude == aLatitude2 && iEndLongitude == aLongitude2) ||
+               (iStartLatitude == aLatitude2 && iStartLongitude == aLongitude2 &&
+                iEndLatitude == aLatitude1 && iEndLongitude == aLongitude1);
+      }
+
       public void AddZone(short aZone)
       {
         iZones.Add(aZone);
@@ -38,29 +49,39 @@
       }
     }
 
-    private List<PointInfo> iPointList = new List<PointInfo>();
+    private List<EdgeInfo> iEdgeList = new List<EdgeInfo>();
     private double iLongitudeScaleFactor = 1.0;
     private short iCurrentZone;
     /// <summary>
-    /// Set on the first fix and never cleared, so later calls without a fix reuse the last vertex
-    /// order. Before any fix, Compare orders by zone number alone.
+    /// Set on the first fix and never cleared, so later calls without a fix reuse the last
+    /// distances. Edges loaded after a fix all have distance zero until the next one, so their
+    /// zones tie. Before any fix, Compare orders by zone number alone.
     /// </summary>
     private bool iGpsValid;
     private bool iSortAscending = true;
 
     public void InitPoints(ZonePolygons aZonePolygons)
     {
-      iPointList.Clear();
-
-      double lat; double lon;
+      iEdgeList.Clear();
+
+      List<double> lats = new List<double>();
+      List<double> lons = new List<double>();
       foreach(ZonePolygon zone in aZonePolygons)
       {
+        lats.Clear();
+        lons.Clear();
         foreach (ZonePoint point in zone)
         {
           // Polygon points store latitude in Y and longitude in X, both in milliarcseconds.
-          lat = GlobalPositioning.MilliArcSecondsToDegrees(point.Y);
-          lon = GlobalPositioning.MilliArcSecondsToDegrees(point.X);
-          AddPoint(zone.ZoneNumber, lat, lon);
+          lats.Add(GlobalPositioning.MilliArcSecondsToDegrees(point.Y));
+          lons.Add(GlobalPositioning.MilliArcSecondsToDegrees(point.X));
+        }
+
+        // The last vertex is joined back to the first to close the outline.
+        for (int loop = 0; loop < lats.Count; loop++)
+        {
+          int next = (loop + 1) % lats.Count;
+          AddEdge(zone.ZoneNumber, lats[loop], lons[loop], lats[next], lons[next]);
         }
       }
     }
@@ -82,7 +103,7 @@
 
         iLongitudeScaleFactor = unitsOfLongitude/unitsOfLatitude;
  
-        SortPoints(gpsLatitude, gpsLongitude);
+        SortEdges(gpsLatitude, gpsLongitude);
 
         iGpsValid = true;
       }
@@ -97,8 +118,8 @@
 
       if (iGpsValid)
       {
-        // Both indexes lie between 0 and int.MaxValue, so their difference cannot overflow.
-        sortValue = ZoneIndex(zoneNum1) - ZoneIndex(zoneNum2);
+        // Zones whose nearest edge or corner is shared have equal distances and tie here.
+        sortValue = ZoneDistance(zoneNum1).CompareTo(ZoneDistance(zoneNum2));
       }
 
       if(sortValue == 0)
@@ -112,71 +133,98 @@
       return sortValue;
     }
 
-    private static int CompareDistance(PointInfo x, PointInfo y)
+    private static int CompareDistance(EdgeInfo x, EdgeInfo y)
     {
       return x.iDistance.CompareTo(y.iDistance);
     }
 
-    private void AddPoint(short aZone, double aLatitude, double aLongitude)
-    {
-      foreach(PointInfo point in iPointList)
-      {
-        // An exact coordinate match merges a vertex shared by neighbouring zones into one entry
+    private void AddEdge(short aZone, double aLatitude1, double aLongitude1, double aLatitude2, double aLongitude2)
+    {
+      foreach(EdgeInfo edge in iEdgeList)
+      {
+        // An exact coordinate match merges an edge shared by neighbouring zones into one entry
         // that lists each of them.
-        if(point.iLatitude == aLatitude && point.iLongitude == aLongitude)
-        {
-          point.AddZone(aZone);
+        if(edge.HasEnds(aLatitude1, aLongitude1, aLatitude2, aLongitude2))
+        {
+          edge.AddZone(aZone);
           return;
         }
       }
 
-      PointInfo newPoint = new PointInfo();
-      newPoint.iLatitude = aLatitude;
-      newPoint.iLongitude = aLongitude;
-      newPoint.AddZone(aZone);
-      iPointList.Add(newPoint);
-    }
-
-    private void SortPoints(double aLatitude, double aLongitude)
-    {
-      foreach(PointInfo point in iPointList)
-      {
-        point.iDistance = ApproximateGreatCircleDistance(aLatitude, aLongitude, point.iLatitude, point.iLongitude);
-      }
-
-      iPointList.Sort(CompareDistance);
+      EdgeInfo newEdge = new EdgeInfo();
+      newEdge.iStartLatitude = aLatitude1;
+      newEdge.iStartLongitude = aLongitude1;
+      newEdge.iEndLatitude = aLatitude2;
+      newEdge.iEndLongitude = aLongitude2;
+      newEdge.AddZone(aZone);
+      iEdgeList.Add(newEdge);
+    }
+
+    private void SortEdges(double aLatitude, double aLongitude)
+    {
+      foreach(EdgeInfo edge in iEdgeList)
+      {
+        edge.iDistance = DistanceToEdge(aLatitude, aLongitude, edge);
+      }
+
+      iEdgeList.Sort(CompareDistance);
     }
 
     /// <summary>
-    /// Returns 0 for the suggested current zone; otherwise 1 plus the index of the zone's nearest
-    /// vertex. A zone with no vertices gets int.MaxValue and sorts last when ascending.
+    /// Returns -1 for the suggested current zone, ahead of any real distance; otherwise the distance
+    /// to the zone's nearest edge. A zone with no edges gets double.MaxValue and sorts last when
+    /// ascending.
     /// </summary>
-    private int ZoneIndex(short aZone)
+    private double ZoneDistance(short aZone)
     {
       if (aZone == iCurrentZone)
       {
-        return 0;
-      }
-
-      int count = iPointList.Count;
-      PointInfo point;
-      for (int loop = 0; loop < count; loop++)
-      {
-        point = iPointList[loop];
-        if(point.IsInZone(aZone))
-        {
-          return loop + 1;
-        }
-      }
-
-      return int.MaxValue;
+        return -1.0;
+      }
+
+      // The list is sorted nearest first, so the first match is the zone's nearest edge.
+      foreach(EdgeInfo edge in iEdgeList)
+      {
+        if(edge.IsInZone(aZone))
+        {
+          return edge.iDistance;
+        }
+      }
+
+      return double.MaxValue;
+    }
+
+    private double DistanceToEdge(double aLatitude, double aLongitude, EdgeInfo aEdge)
+    {
+      double xEdge = (aEdge.iEndLongitude - aEdge.iStartLongitude) * iLongitudeScaleFactor;
+      double yEdge = aEdge.iEndLatitude - aEdge.iStartLatitude;
+      double lengthSquared = xEdge*xEdge + yEdge*yEdge;
+
+      // Where the vehicle projects onto the edge: 0 is the start and 1 is the end.
+      double fraction = 0.0;
+      if (lengthSquared > 0.0)
+      {
+        double xStart = (aLongitude - aEdge.iStartLongitude) * iLongitudeScaleFactor;
+        double yStart = aLatitude - aEdge.iStartLatitude;
+        fraction = (xStart*xEdge + yStart*yEdge) / lengthSquared;
+      }
+
+      // Beyond either end, measure the stored vertex itself so that edges meeting there tie exactly.
+      if (fraction <= 0.0)
+        return ApproximateGreatCircleDistance(aLatitude, aLongitude, aEdge.iStartLatitude, aEdge.iStartLongitude);
+      if (fraction >= 1.0)
+        return ApproximateGreatCircleDistance(aLatitude, aLongitude, aEdge.iEndLatitude, aEdge.iEndLongitude);
+
+      double nearLatitude = aEdge.iStartLatitude + fraction * yEdge;
+      double nearLongitude = aEdge.iStartLongitude + fraction * (aEdge.iEndLongitude - aEdge.iStartLongitude);
+      return ApproximateGreatCircleDistance(aLatitude, aLongitude, nearLatitude, nearLongitude);
     }
 
     private double ApproximateGreatCircleDistance(double aLatitude1, double aLongitude1, double aLatitude2, double aLongitude2)
     {
       // (use Pythagoras' theorem instead of the asinh version)
       double xDist = (aLongitude1 - aLongitude2) * iLongitudeScaleFactor;
-      // The result is in degrees of latitude and is used only to order vertices.
+      // The result is in degrees of latitude and is used only to order edges and zones.
       double yDist = (aLatitude1 - aLatitude2);
 
       return Math.Sqrt(xDist*xDist + yDist*yDist);
